Reading an OLE DB array of DECIMAL values stores each element through an untyped setter, so every decimal is boxed and every store is checked at run time. A column with many elements therefore creates one short-lived object per element, on top of the result array itself. Plain zero-based vectors and two- and three-dimensional arrays should be filled without that per-element allocation. Every other shape, including one-dimensional arrays with a non-zero lower bound, must still be read as today. The values, their positions, the resulting array types and the errors must not change for any shape.

The present loop reads one DECIMAL from the locked data with DBMarshal.AlignMemory__DirectReadDecimal, puts it in a local, and hands it to array.SetValue together with the indices from the iterator. SetValue takes an object, so the decimal is boxed on each pass. The runtime also has to check the rank, the bounds and the element type each time before it unboxes the value into its slot. For this class none of that tells us anything new, because the result element type is fixed as System.Decimal.

The cost grows with the number of elements, and nothing in the loop limits it. A provider that returns a vector of a few thousand decimals produces a few thousand temporary objects for one column of one row. The array we keep needs only one allocation, so almost all the garbage comes from the way elements are stored and not from the data.

The cause is that the array is held only through its untyped base, since its shape is known only at run time. C# can still recover a typed view with a type pattern. A zero-based one-dimensional array matches decimal[], a rank-two array matches decimal[,], and a rank-three array matches decimal[,,]. Once the typed view is there, an element assignment stores the decimal directly, with no box.

The lower bounds need care. The two- and three-dimensional patterns match whatever the lower bounds are, and their indexers take real index values, so the numbers the iterator yields can be used unchanged. In one dimension it is different: an array whose lower bound is not zero has another runtime type and does not match decimal[]. Casting every rank-one array to decimal[] would throw for those, so I match on the type and never test the rank by itself.

Anything that matches none of the three patterns should keep using the present loop with SetValue. That covers the one-dimensional array with a non-zero lower bound and every array of rank four or more. I could add typed routines for further ranks, but each would be another near-copy for a shape that is probably rare, and the general route is already correct for all of them. It also means no shape that is read today stops being read.

I considered copying the whole block of memory into the managed array. It looks attractive for a vector, but it would skip the DBMarshal read, which is the one place that decides how a DECIMAL in unmanaged memory becomes a decimal. The reserved part of the native structure may also hold something a managed decimal should not contain. For several dimensions, the order of elements in the SafeArray need not be the order of the managed array either. I keep the per-element read and change only the store.

Another option is to work out a flat offset from the indices and write through a pointer into pinned managed memory, which would cover every rank in one routine. That means handling strides and lower bounds by hand and depends on what pinning allows for decimal arrays on each target. The typed indexers do the same arithmetic with bounds checks, so I prefer them even though there are a few more routines.

For several dimensions, the order in which DimensionIterator moves decides which element lands where. I do not want to restate that order in nested loops, because a mistake would silently transpose the data. The rank-two and rank-three routines should therefore keep taking positions from iter.Point and stepping with iter.Next, as the present loop does. Only the statement that stores the value differs. They still read Point once and rely on Next updating that array in place, which the present code already assumes.

A vector needs no iterator for its positions. With one dimension starting at zero, storage order and index order are the same, so a simple counter from zero up to the array length gives the right slots. This also avoids an iterator step per element on what is probably the most common shape. The pointer does move one element past the last one when the loop ends, but it is never read there, so that is harmless.

Take a vector holding 1.5, 2.5 and 3.5 with 16-byte DECIMAL elements. Today the loop reads at bytes 0, 16 and 32, and makes three SetValue calls with indices 0, 1 and 2, boxing three decimals. With the typed route the reads happen at the same three bytes, and the values go straight into slots 0, 1 and 2 of a decimal[]. The result is the same array with the same contents, without the three boxes.

Now take a rank-one array with lower bound 1 and two elements, 10 and 20. Today SetValue stores 10 at index 1 and 20 at index 2. That array does not match decimal[], so it goes through the general routine, which makes the same two calls with the same indices. A two-by-two array does match decimal[,]: each value is stored at the pair the iterator gives at that moment, which is the pair SetValue would have received.

The present loop reads before it asks for the next index, so it needs at least one element, and the existing comment ties that to iter.Ok. The iterator-driven routines keep that order and so keep that requirement. I state it on the routine that chooses between them, so that nobody later calls it for an empty array. The copy still runs inside the same try, so if it fails partway the finally block still releases the data when the lock flag is set.

A few descriptions have to follow. The file header says the iterator walks the indices in all cases, which will not hold for a vector, and the note on the size check speaks of a single copy loop. The decimal element type also becomes something the typed routines rely on, and that deserves a remark beside it. The shared Instance, which the type description table passes as the column value bind service, needs no change, and neither does anything a caller can name.

Tests should pin down values and positions for each route: a vector with several elements and one with a single element, a two- and a three-dimensional array with unequal lengths so that a swapped index shows, and the same ranks with non-zero lower bounds. A rank-one array starting at 1 and a rank-four array should cover the general route. Values with different scales and signs are worth including, as is decimal.MaxValue. An allocation check on a long vector would confirm the gain, provided it compares growth with the element count and not an exact byte figure.

@@ -3,7 +3,9 @@
  * array. CreateBinding asks the provider for a SAFEARRAY pointer in the row buffer.
  * ReadFromBuffer_Value then checks the SafeArray's element VARTYPE and element size, and builds a
  * managed array of the same shape with Helper__CreateArray. It locks the SafeArray data and copies
- * it element by element while DimensionIterator walks the managed indices. The filled array is
+ * it element by element: through a typed view for a zero-based vector and for two or three
+ * dimensions, and through Array.SetValue for any other shape. DimensionIterator walks the managed
+ * indices, except for the vector, where a plain counter is enough. The filled array is
  * stored in the Core_DBValue__Array_Decimal made by CreateDBValue, and any failure ends the read
  * through outErrors before that store.
  */
@@ -41,6 +43,10 @@
     /// <remarks>
     /// Alignment of <see cref="decimal"/> is ignored:
     /// SafeArray elements are a swquence of <see cref="DECIMAL"/>
+    /// <para>
+    /// Zero-based vectors and arrays with two or three dimensions are filled without boxing.
+    /// Other shapes are filled through Array.SetValue.
+    /// </para>
     /// </remarks>
     internal sealed class BindService_ColumnGet__ARRAY_DECIMAL
     : BindService_ColumnGet__ForSafeArray {
@@ -76,7 +82,9 @@
             = DBStructProps.DECIMAL.SizeOf;
 
         /// <summary>
-        /// The managed result array has System.Decimal elements.
+        /// The managed result array has System.Decimal elements. Helper__CopyDecimals matches on
+        /// typed decimal arrays, so an array of another element type would never reach the
+        /// routines that store without boxing.
         /// </summary>
         private static readonly Type sm_ResultElementType_Decimal
             = Structure_TypeCache.TypeOf__System_Decimal;
@@ -146,7 +154,7 @@
             }
 
             // The element size from the SafeArray descriptor must match DECIMAL's, because the
-            // copy loop advances by that fixed size.
+            // copy loops advance by that fixed size.
             uint SizeOf_SafeArrayElement
                 = SafeArrayUtils.GetElementSize(pSafeArray);
 
@@ -202,30 +210,12 @@
                         ref access_data_dblock
                     );
 
-                    // indices is read once, so the loop relies on Next updating this array in
-                    // place.
-                    var indices = iter.Point;
-
-                    {
-                        // A byte pointer lets the stride be the checked element size.
-                        var p = (byte*)ppArray.ToPointer();
-
-                        for (;;) {
-                            // The element is read through DBMarshal from the byte address rather
-                            // than by dereferencing a typed pointer. The read comes before Next,
-                            // so iter.Ok must imply at least one element.
-                            var value
-                                = DBMarshal.AlignMemory__DirectReadDecimal(p);
-                            array.SetValue(value, indices);
-
-                            // Once Next reports no further index the loop exits, and p is not
-                            // advanced past the last element.
-                            if (!iter.Next()) break;
-                            // Example: with 16-byte DECIMAL elements, the third element starts at
-                            // byte 32 of the data block.
-                            p += c_ElementSizeOf_DECIMAL;
-                        }
-                    }
+                    // A byte pointer lets the stride be the checked element size.
+                    Helper__CopyDecimals(
+                        (byte*)ppArray.ToPointer(),
+                        array,
+                        iter
+                    );
                 } finally {
                     // If AccessData failed before locking, the flag stays false and no unlock is
                     // attempted.
@@ -243,6 +233,116 @@
         }
 
         /// <summary>
+        /// Picks the copy routine by the runtime type of the managed array. iter must be positioned
+        /// on the first element (iter.Ok), because the routines that use it read before they call
+        /// Next.
+        /// </summary>
+        private static unsafe void Helper__CopyDecimals(
+            byte* p,
+            Array array,
+            DimensionIterator iter
+        ) {
+            switch (array) {
+                // A one-dimensional array with a non-zero lower bound is not a decimal[], so it
+                // does not match here and goes to the default branch.
+                case decimal[] vector:
+                    Helper__CopyDecimals__Vector(p, vector);
+                    break;
+
+                // The multidimensional types match with any lower bounds.
+                case decimal[,] array2:
+                    Helper__CopyDecimals__Rank2(p, array2, iter);
+                    break;
+
+                case decimal[,,] array3:
+                    Helper__CopyDecimals__Rank3(p, array3, iter);
+                    break;
+
+                default:
+                    Helper__CopyDecimals__AnyShape(p, array, iter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based vector: storage order is index order, so no iterator is needed.
+        /// </summary>
+        private static unsafe void Helper__CopyDecimals__Vector(
+            byte* p,
+            decimal[] array
+        ) {
+            // Example: with 16-byte DECIMAL elements, the third element starts at byte 32 of the
+            // data block. After the last element p is advanced once more, but it is not read.
+            for (var i = 0; i != array.Length; ++i) {
+                array[i] = DBMarshal.AlignMemory__DirectReadDecimal(p);
+                p += c_ElementSizeOf_DECIMAL;
+            }
+        }
+
+        /// <summary>
+        /// Two dimensions: the iterator gives the position, the typed indexer stores the value.
+        /// </summary>
+        private static unsafe void Helper__CopyDecimals__Rank2(
+            byte* p,
+            decimal[,] array,
+            DimensionIterator iter
+        ) {
+            // indices is read once, so the loop relies on Next updating this array in place.
+            var indices = iter.Point;
+
+            for (;;) {
+                array[indices[0], indices[1]]
+                    = DBMarshal.AlignMemory__DirectReadDecimal(p);
+
+                if (!iter.Next()) break;
+                p += c_ElementSizeOf_DECIMAL;
+            }
+        }
+
+        /// <summary>
+        /// Three dimensions: the same walk as for two.
+        /// </summary>
+        private static unsafe void Helper__CopyDecimals__Rank3(
+            byte* p,
+            decimal[,,] array,
+            DimensionIterator iter
+        ) {
+            // Updated in place by Next, as for two dimensions.
+            var indices = iter.Point;
+
+            for (;;) {
+                array[indices[0], indices[1], indices[2]]
+                    = DBMarshal.AlignMemory__DirectReadDecimal(p);
+
+                if (!iter.Next()) break;
+                p += c_ElementSizeOf_DECIMAL;
+            }
+        }
+
+        /// <summary>
+        /// Any other shape: a non-zero lower bound in one dimension, or more than three
+        /// dimensions. SetValue boxes each element.
+        /// </summary>
+        private static unsafe void Helper__CopyDecimals__AnyShape(
+            byte* p,
+            Array array,
+            DimensionIterator iter
+        ) {
+            // Updated in place by Next, as for two dimensions.
+            var indices = iter.Point;
+
+            for (;;) {
+                var value = DBMarshal.AlignMemory__DirectReadDecimal(p);
+                array.SetValue(value, indices);
+
+                // Once Next reports no further index the loop exits, and p is not advanced past
+                // the last element.
+                if (!iter.Next()) break;
+                p += c_ElementSizeOf_DECIMAL;
+            }
+        }
+
+        /// <summary>
         /// No debug checks are made on this binding.
         /// </summary>
         protected override void Debug__CheckBinding(
